GetList asks the shop for its categories but can only hand back one category, and it breaks on a reply that holds a collection. It should return every category in the reply as a list, empty when the shop sends none, so that callers can work with the category tree.

GetList sends a GET to the bare resourcePath, which addresses the category collection, yet it deserializes the body as a Response around one Data<CategoryEntity> and returns result.Data.Attributes. A collection endpoint answers with an array under data, and Json.NET does not map a JSON array onto a plain object type. Assuming Data is an ordinary class, which it probably is, the call fails with a JsonSerializationException on a perfectly successful response. The existing summary even says that the result is a single entity and not a list, which contradicts the method name.

Taking the first element and keeping the CategoryEntity return type would stop the exception, but it would silently drop every other category. I prefer to read the envelope as a list of Data<CategoryEntity> and return List<CategoryEntity>. This changes the declared return type, so any caller that stores the result in a CategoryEntity has to be adapted; that still needs checking. The name and parameters stay, and I keep unwrapping Attributes so callers receive entities and not envelopes.

Take a successful body whose data is an array of two items with attributes named Shoes and Hats. Today the deserialization throws before anything is returned; afterwards the caller gets two entities, Shoes then Hats, in server order. With an empty array, today's code throws as well, while the new code gives an empty list. That keeps "no categories" distinct from a failed request, which the class comment describes as yielding null or an exception. The request itself stays as it is, so if the server pages its results, the list covers only the page it sent.

The class comment has to mention the list result, and the method summary needs rewriting because it describes the single entity. A test should feed bodies with two, one and zero items through a stubbed response and pin down count and order. The one-item case matters, because it must also come back as a list.

@@ -2,7 +2,8 @@
  * Wraps category calls to the shop API over the shared RestService, with one method per HTTP verb
  * on the v3/category path. Each method sends its request through restService.Request with the
  * client info and shop id, then branches on the response. Success yields the parsed or passed-in
- * entity, or true. A 400 or 401 response becomes an AggregateException holding one Exception per
+ * entity, a list of parsed entities for GetList, or true. A 400 or 401 response becomes an
+ * AggregateException holding one Exception per
  * error in the body. Any other failure yields null or false, so callers must handle both a thrown
  * exception and an empty result.
  */
@@ -34,16 +35,22 @@
         }
 
         /// <summary>
-        /// Issues a GET on the bare path and reads one Data envelope, returning only its attributes
-        /// as a single CategoryEntity, not a list.
+        /// Issues a GET on the bare path and returns the attributes of every Data envelope in the
+        /// response, in the order the server sent them. The list is empty when there are none.
         /// </summary>
-        public CategoryEntity GetList(ClientInfo oClientInfo, int lShopID)
+        public List<CategoryEntity> GetList(ClientInfo oClientInfo, int lShopID)
         {
             IRestResponse mResponse = restService.Request(oClientInfo, lShopID, Method.GET, resourcePath);
             if (mResponse.IsSuccessful)
             {
-                var result = JsonConvert.DeserializeObject<Response.Response<Data<CategoryEntity>>>(mResponse.Content);
-                return result.Data.Attributes;
+                var result = JsonConvert.DeserializeObject<Response.Response<List<Data<CategoryEntity>>>>(mResponse.Content);
+                List<CategoryEntity> categories = new List<CategoryEntity>();
+                foreach (Data<CategoryEntity> item in result.Data)
+                {
+                    categories.Add(item.Attributes);
+                }
+
+                return categories;
             }
             else
             {
